Hooking up a command button on the pull signal bill form takes two separate steps that sit apart in the setup method: finding the button, and later attaching its click handler. Forgetting the second leaves a button that does nothing, with no compile error. Each button should be set up in one step, with the same buttons, handlers and form fields as today.

InitializeAction handles its eight buttons in two passes. The first looks each one up by name, keeping seven in fields and `__button1` in a local. The second, after the action cast and the grid subscriptions, attaches a Click handler to each. The only link between the passes is the field name, and the comment above the second one admits that a new button needs a line in both. If the second line is missed, the code still compiles and the button is silently dead. I looked for speed to gain here first, but this is setup code that probably runs once per form, and the per-cell work belongs to the action's doCellRendering. The awkwardness worth removing is the split itself.

I want one private helper that takes the control name and the handler, looks the button up, subscribes and returns the button. Each field assignment then carries its own handler. Merely moving each subscription next to its lookup would also shorten the distance, but it would still leave two statements per button and the same chance of forgetting one. A table of names and handlers would need some way to assign the seven fields, which is more machinery than eight buttons deserve. The fields keep their names, types and internal access, because PullSignalBillAction is built on this form type and probably reads them.

Take "Accept". Under the present lines, this.Accept is filled by the lookup and doAccept is attached some lines further down. Under the new lines, a single call with "Accept" and doAccept leaves the same field value and the same single subscription. For `__button1` the result is doInput on its Click, as now; the returned button is simply not kept, since no field holds it today either.

The order shifts slightly, because the action cast and the grid subscriptions now come before the button lookups. That matters only when setup fails. Suppose the lookup for "Modify" returns null. Today the failure is a NullReferenceException at this.Modify.Click, once Accept, Rejected and Add are wired. Afterwards it is the same exception inside the helper, with the same three wired, but the Delete, Invalid and ReInvalid fields are still unset. If the lookup throws instead, today no handler is attached at all, whereas afterwards the grid and the earlier buttons already have theirs. Either way the exception leaves the method, so I accept the difference. I still have to check how GetControl treats an unknown name.

The opening comment says the method stores the controls and then wires them, which stops being accurate for the buttons, so its wording has to follow, as does the comment about adding a button. A test should pin down that all seven fields are the controls of the matching names, and that clicking each of the eight buttons reaches its own handler exactly once. Swapped pairs such as Invalid and ReInvalid are the likeliest slip.

@@ -1,6 +1,6 @@
 /*
  * Binds a bill list form to PullSignalBillAction. InitializeAction stores a BillType hidden field,
- * an XWGrid and seven command buttons in fields. It then wires the grid's row double-click and
+ * an XWGrid and seven command buttons in fields. It also wires the grid's row double-click and
  * cell rendering to the action, together with eight button clicks, each to a handler of its own.
  */
 using System;
@@ -18,31 +18,29 @@
             // BillType is a HiddenField and gets no handler here.
             this.BillType = base.GetControl<Galbenia.Windows.Controls.HiddenField>("BillType");
             this.grid = base.GetControl<Galbenia.Windows.Controls.XWGrid>("grid");
-            // __button1 stays a local and runs doInput; the other seven buttons are also kept in
-            // fields.
-            Galbenia.Windows.Controls.Button button1 = base.GetControl<Galbenia.Windows.Controls.Button>("__button1");
-            this.Accept = base.GetControl<Galbenia.Windows.Controls.Button>("Accept");
-            this.Rejected = base.GetControl<Galbenia.Windows.Controls.Button>("Rejected");
-            this.Add = base.GetControl<Galbenia.Windows.Controls.Button>("Add");
-            this.Modify = base.GetControl<Galbenia.Windows.Controls.Button>("Modify");
-            this.Delete = base.GetControl<Galbenia.Windows.Controls.Button>("Delete");
-            this.Invalid = base.GetControl<Galbenia.Windows.Controls.Button>("Invalid");
-            this.ReInvalid = base.GetControl<Galbenia.Windows.Controls.Button>("ReInvalid");
             PullSignalBillAction action = (PullSignalBillAction)this.Action;
             this.grid.RowDoubleClick += new System.EventHandler(action.doRowDoubleClick);
             // CellRendering, unlike the RowRendering used on other grids, passes
             // DataGridCellRenderingEventArgs through the generic EventHandler<T>.
             this.grid.CellRendering += new System.EventHandler<Galbenia.Windows.Controls.DataGridCellRenderingEventArgs>(action.doCellRendering);
-            button1.Click += new System.EventHandler(action.doInput);
-            // Each command button has its own handler, so adding a button means adding both a
-            // field lookup above and a subscription here.
-            this.Accept.Click += new System.EventHandler(action.doAccept);
-            this.Rejected.Click += new System.EventHandler(action.doRejected);
-            this.Add.Click += new System.EventHandler(action.doAdd);
-            this.Modify.Click += new System.EventHandler(action.doModify);
-            this.Delete.Click += new System.EventHandler(action.doDelete);
-            this.Invalid.Click += new System.EventHandler(action.doInvalid);
-            this.ReInvalid.Click += new System.EventHandler(action.doReInvalid);
+            // __button1 runs doInput and is not kept; the other seven buttons are stored in fields.
+            // Each button has its own handler, so adding a button means adding one line here.
+            this.BindButton("__button1", new System.EventHandler(action.doInput));
+            this.Accept = this.BindButton("Accept", new System.EventHandler(action.doAccept));
+            this.Rejected = this.BindButton("Rejected", new System.EventHandler(action.doRejected));
+            this.Add = this.BindButton("Add", new System.EventHandler(action.doAdd));
+            this.Modify = this.BindButton("Modify", new System.EventHandler(action.doModify));
+            this.Delete = this.BindButton("Delete", new System.EventHandler(action.doDelete));
+            this.Invalid = this.BindButton("Invalid", new System.EventHandler(action.doInvalid));
+            this.ReInvalid = this.BindButton("ReInvalid", new System.EventHandler(action.doReInvalid));
+        }
+
+        // Looks up a button by name, attaches its click handler and returns the button.
+        private Galbenia.Windows.Controls.Button BindButton(string name, System.EventHandler handler)
+        {
+            Galbenia.Windows.Controls.Button button = base.GetControl<Galbenia.Windows.Controls.Button>(name);
+            button.Click += handler;
+            return button;
         }
 
         internal Galbenia.Windows.Controls.HiddenField BillType;
